Converters built on this base work in one orientation only: the source type has to sit on the binding's source and the target type on its target. A converter that already translates both ways, such as bool to Visibility, still cannot feed a bool property from a Visibility source, so that needs a second, mirrored class. Let a converter instance be switched, from XAML or code, to run the other way round, with the same value, target type and parameter checks applied to the swapped types. Converters that do not opt in must behave exactly as today, including their exceptions and message texts.

The base class fixes which typed method serves which WPF call. The explicit forward method insists that the incoming value is a TSource and that the property being fed accepts a TTarget. The explicit way back insists on a TTarget value. The pair of types is therefore tied to the binding's orientation, although a subclass that overrides both Convert and ConvertBack already knows how to translate in either direction.

BooleanToVisibilityCollapsedConverter shows the gap. It derives from ValueConverter<bool, Visibility> and overrides both methods. Suppose a bool property such as IsEnabled is bound to another element's Visibility through it. WPF calls the forward method with Visibility.Visible and a target type of bool. The value is not a bool and is not null, so the present check throws an ArgumentException reading "Value is not of the expected source type: System.Boolean." The logic needed sits in the same object, in ConvertBack, but the forward call never reaches it.

I want an opt-in property on the base, IsReversed, which defaults to false. When it is true, the forward WPF call validates a TTarget value, checks that the property accepts a TSource, and hands off to ConvertBack. The way back validates a TSource and hands off to Convert. With the same input, Visibility.Visible passes as a Visibility, typeof(bool) is assignable from bool, and ConvertBack receives the value; I expect it to answer true there. When the user changes the bool in a two-way binding, true passes the TSource check and goes to Convert, which returns a Visibility for the source.

The obvious alternative is a wrapper converter that holds another IValueConverter and swaps the calls. It would work loosely, but it would only see the untyped interface. The forward target check would then be lost, because the wrapped way back deliberately leaves the target type alone, and on the way back the wrapped forward check would be applied to a source property type instead. Inside the base class both type parameters are at hand, so each direction can keep the strictness it has now. Writing mirrored subclasses is worse still, since every pair would repeat the same mapping.

Swapping roles means each value check is needed for both type parameters, in two methods. Rather than write the condition four times, I move it into a small generic helper, CheckValue, which takes the word "source" or "target" for the message. The target type check becomes CheckResultType in the same way. The conditions carry over unchanged: a value passes if it is a T, and null passes only if T is not a value type. For the ordinary orientation the assembled messages come out character for character as they are now, and the value is still checked before the target type, with the parameter resolved after both.

The word in the message follows the converter's own type parameters, not the binding's ends. A reversed bool to Visibility converter that is handed a string on the forward call says the value is not of the expected target type, System.Windows.Visibility. That matches the class declaration someone would look up, and it means one type is never described in two ways.

The asymmetry between the two WPF calls stays. The forward call checks what the bound property accepts, and the way back does not check the target type at all, whichever way the converter is turned. Tightening the way back would be a behaviour change with real cost: EnumToBooleanConverter returns object from ConvertBack, and an enum property is not assignable from object, so a strict check there would reject an arrangement that works now. The same fact limits the new setting: reversed, that converter can feed only a property typed as object. I accept that, because the forward rule is about the declared type and loosening it for one orientation would make it unpredictable.

Some edge cases fall out without extra code. The early UnsetValue return comes before the orientation is looked at, so it covers a reversed converter too. Null follows the same rule on the swapped types: a reversed string to bool converter refuses null on the forward call because bool is a value type. A converter that defines only one direction and is reversed ends in the NotSupportedException the header comment already promises for a direction left alone. The parameter goes through GetParameterAndValidate in the reversed branches as well, so a markup extension parameter still conflicts with a ConverterParameter.

The property is plain instance state, like MarkupExtensionParameter, so it can be set as an attribute where a converter is declared as a resource. Whether the markup extensions that host these converters should expose it too is a separate question. If any of them shares one instance between bindings, which I would have to check, the setting must not be flipped on that shared object.

Tests should pin both orientations through the IValueConverter interface with a small bool to Visibility subclass. Unreversed, Visibility.Visible on the forward call must still give the exact ArgumentException text above. Reversed, it must reach ConvertBack with a bool target, throw InvalidOperationException with a Visibility target, and send true through Convert on the way back. A one-direction subclass, reversed, should throw NotSupportedException.

@@ -3,7 +3,8 @@
  * the incoming value and target types, resolve the parameter, then cast and hand off to the typed
  * Convert or ConvertBack that subclasses override. A direction that a subclass leaves alone throws
  * NotSupportedException. The parameter comes from MarkupExtensionParameter when that is set,
- * otherwise from the binding's ConverterParameter.
+ * otherwise from the binding's ConverterParameter. Setting IsReversed swaps the two directions, so
+ * that a binding from TTarget to TSource can use the same converter.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         /// </summary>
         public object MarkupExtensionParameter { get; set; }
 
+        /// <summary>
+        /// When true, the binding's source supplies TTarget and its target receives TSource: WPF's
+        /// Convert call runs the typed ConvertBack, and its ConvertBack call runs the typed Convert.
+        /// </summary>
+        public bool IsReversed { get; set; }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A detached item container reports DisconnectedSource; returning UnsetValue avoids
@@ -31,19 +38,15 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Null passes only for reference source types; for example, null passed to a bool
-            // converter, or even to a bool? one, throws.
-            if (!(value is TSource) && (value != null || typeof(TSource).IsValueType))
+            if (this.IsReversed)
             {
-                throw new ArgumentException("Value is not of the expected source type: " + typeof(TSource).FullName + ".");
+                CheckValue<TTarget>(value, "target");
+                CheckResultType<TSource>(targetType);
+                return ConvertBack((TTarget)value, GetParameterAndValidate(parameter), culture);
             }
 
-            // The target must accept TTarget: a Visibility converter may feed an object or
-            // Visibility property but not a bool one.
-            if (!targetType.IsAssignableFrom(typeof(TTarget)))
-            {
-                throw new InvalidOperationException("Target type is not assignable from expected conversion target type '" + typeof(TTarget).FullName + "'.");
-            }
+            CheckValue<TSource>(value, "source");
+            CheckResultType<TTarget>(targetType);
 
             parameter = GetParameterAndValidate(parameter);
 
@@ -53,10 +56,13 @@
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The reverse path checks only the value's type, not the target type.
-            if (!(value is TTarget) && (value != null || typeof(TTarget).IsValueType))
+            if (this.IsReversed)
             {
-                throw new ArgumentException("Value is not of the expected target type: " + typeof(TTarget).FullName + ".");
+                CheckValue<TSource>(value, "source");
+                return Convert((TSource)value, GetParameterAndValidate(parameter), culture);
             }
+
+            CheckValue<TTarget>(value, "target");
 
             parameter = GetParameterAndValidate(parameter);
 
@@ -83,6 +89,26 @@
             throw new NotSupportedException("Converter function not defined.");
         }
 
+        private static void CheckValue<T>(object value, string side)
+        {
+            // Null passes only for reference types; for example, null passed to a bool converter,
+            // or even to a bool? one, throws.
+            if (!(value is T) && (value != null || typeof(T).IsValueType))
+            {
+                throw new ArgumentException("Value is not of the expected " + side + " type: " + typeof(T).FullName + ".");
+            }
+        }
+
+        private static void CheckResultType<T>(Type targetType)
+        {
+            // The target must accept T: a converter that yields Visibility may feed an object or
+            // Visibility property but not a bool one.
+            if (!targetType.IsAssignableFrom(typeof(T)))
+            {
+                throw new InvalidOperationException("Target type is not assignable from expected conversion target type '" + typeof(T).FullName + "'.");
+            }
+        }
+
         private object GetParameterAndValidate(object parameter)
         {
             if (this.MarkupExtensionParameter != null && parameter != null)
